The updates dialog fills its grid with two long, unlabelled lists of cell values, one for the application and one for plug-ins. Each must match the grid's column order by hand and repeats a bare "1" for the check column. Make the row building readable, with the column order and initial check value each stated once. The rows users see must not change.

The Load code makes two separate calls to dgvUpdatesAvailable.Rows.Add, each passing six bare values. The meaning of each value depends entirely on its position, and the only explanation is a comment above the application call; the plug-in call inside the foreach has none. Both calls also begin with the literal "1", which that comment ties to the check column but which says nothing by itself. Anyone who changes the columns has to find both calls and reorder them in the same way, and the compiler cannot help, because Rows.Add accepts any objects in any order.

I want one place that knows how an update becomes a grid row. A private method, AddUpdateRow, takes the five values that differ between rows under descriptive parameter names and makes the only Rows.Add call. The leading "1" becomes the constant CheckedCell, so it has a name and a single definition. I keep the parameters in the present column order instead of regrouping them, so each call maps directly onto the old one and is easy to check. The call sites are still positional, so two swapped arguments would still compile; what improves is that the names and the order are documented where the row is built.

Addressing cells by column name would be more explicit still, but it would tie this code to the designer's column names, which I would have to check first, and it would take several statements per row. A small row class with properties is another route, but it is a lot of machinery for two callers. As for types, only the type cell is always a literal here, so that parameter is a string. The others are object, since Rows.Add takes objects anyway and this passes the plug-in's Version, Name, Description and UpdatePath through without conversion, whatever their declared types are.

Take an application update with versionDisplay set to "2.1". At present the row holds "1", Application.ProductVersion, "Application", Application.ProductName, "2.1" and an empty path. With the method, the call passes the last five and CheckedCell supplies the first, so the six cells are identical. A plug-in with Version "1.4", Name "Archive", Description "Packs files" and UpdatePath "updates/archive.dll" gives "1", "1.4", "Plug-in", "Archive", "Packs files", "updates/archive.dll" both before and after. A null description also still reaches the grid as null.

Nothing public changes. The monitor window sets newPlugins, ApplicationUpdateAvailable and VersionDisplay on the dialog, and all three keep their names and behaviour. The application row is still added under the same condition and before the plug-in rows. A test should load the dialog with an application update and one plug-in, then pin down the row count, the row order and all six cell values of each row. A second case without an application update should yield only the plug-in row.

@@ -13,6 +13,9 @@
 {
     public partial class UpdatesAvailable : Form
     {
+        // Value of the check column in a newly added row.
+        private const string CheckedCell = "1";
+
         private bool bApplicationUpdateAvailable;
         private string versionDisplay = "";
 
@@ -60,18 +63,32 @@
             dgvUpdatesAvailable.Rows.Clear();
             if (bApplicationUpdateAvailable)
             {
-                // Cells follow the designer's column order (check, current, type, target,
-                // description, full path); the application row's path is empty.
-                dgvUpdatesAvailable.Rows.Add("1", Application.ProductVersion, "Application", Application.ProductName, versionDisplay, "");
+                // The application row's path is empty.
+                AddUpdateRow(Application.ProductVersion, "Application", Application.ProductName, versionDisplay, "");
             }
             // A null list is skipped, which leaves at most the application row.
             if (newPlugins != null)
             {
                 foreach (PlugInAttribute plugIn in newPlugins)
                 {
-                    dgvUpdatesAvailable.Rows.Add("1", plugIn.Version, "Plug-in", plugIn.Name, plugIn.Description, plugIn.UpdatePath);
+                    AddUpdateRow(plugIn.Version, "Plug-in", plugIn.Name, plugIn.Description, plugIn.UpdatePath);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one update to the grid, with its check cell set.
+        /// </summary>
+        /// <param name="current">Value of the current column.</param>
+        /// <param name="type">Kind of update, "Application" or "Plug-in".</param>
+        /// <param name="target">Name of what is updated.</param>
+        /// <param name="description">Text of the description column.</param>
+        /// <param name="fullPath">Path of the update, empty when there is none.</param>
+        private void AddUpdateRow(object current, string type, object target, object description, object fullPath)
+        {
+            // Cells follow the designer's column order (check, current, type, target,
+            // description, full path).
+            dgvUpdatesAvailable.Rows.Add(CheckedCell, current, type, target, description, fullPath);
         }
 
         private void OnClosing(object sender, EventArgs e)
